The model for the seqpwxns table offers its eight columns only as one flat collection. Which four are the shared housekeeping columns and which four belong to the notification itself is recorded only in a code comment, so code that wants one group, or a single column such as sw_users, has to hard-code that knowledge. Let callers of the model get each group separately, and get one column definition by its name, whatever the letter case, with null for a column the table lacks. The existing full list must keep its contents, texts and order.

The model describes its table by building eight column definitions the first time Fields is read. InitialiseFieldList creates a list, adds the definitions one after another, and the getter hands out a read-only view of it. That is enough for a consumer that walks every column, and not much help to one that wants something narrower.

The interesting fact about these columns sits in a comment. Four of them, datecreated, datemodified, id and state, are shared columns, and the four with the sw_ prefix are the ones that make this table what it is: the groups, the service, the system and the users. Once the list is built that distinction is gone, because every definition goes into the same collection with nothing to tell the two kinds apart.

A caller who wants only the notification columns today has two poor choices. It can test for the sw_ prefix, which turns a naming habit into a rule, or it can skip the first four entries, which relies on the order of the list. Either way the knowledge this class already has is written down a second time somewhere else, and the copy goes stale silently if a column is ever added here.

Finding a single column has the same flaw. Fields is typed as IReadOnlyCollection, which offers a count and enumeration but no lookup, so fetching the definition of sw_users means scanning. The scan is cheap over eight entries; what bothers me is that each caller has to write it and decide for itself how to compare names and what to do when nothing matches.

So I want the class to keep the grouping it already knows. SharedFields returns the four shared definitions, NotificationFields returns the four sw_ ones, and FindField returns one definition by column name. I take the word notification from the caption this table carries in the data dictionary. All three are public, like Fields, since they are the same kind of information.

I consider deriving the groups on demand by filtering Fields, and reject it. The filter would need either the prefix test I have just called fragile or a property on the definition object that holds its column name. Such a property probably exists, but nothing in this class depends on it, and I have no need to start. At the moment a definition is created the name and the group are both at hand, so recording them there is simpler and certain.

That leads to a small helper, AddField, which takes the target group, the column name, one text and the data type. It creates the definition, appends it to the group and registers it under its name. It also removes an awkwardness: all eight present calls spell the same text twice, as with "User List" and "User List". The helper passes the one text to both constructor arguments, so each definition is constructed from exactly the same values as now. If a column ever needs two different texts, the helper can grow a parameter then.

The full list becomes the shared group followed by the notification group. Because the present entries are alphabetical, with the shared four first and the sw_ four after them, joining the groups in that order reproduces today's sequence exactly. Fields still starts with datecreated and ends with sw_users, and it holds the same objects the groups hold, not copies. A caller can therefore compare a definition from FindField by reference with one met while enumerating Fields.

Initialisation needs some care, since four members now depend on one another and any of the four entry points may be the first to be used. Each one tests _fields for null, as the getter does now, so _fields has to be the last member assigned. Today it is assigned before the first definition is added, which means that a constructor failing halfway would leave a short list that later reads accept as complete. With the assignment at the end, such a failure leaves _fields null and the next read starts afresh with new groups and a new lookup. I do not add locking; the present code has none, and that would be a separate decision.

Two inputs show the difference. To get the definition of sw_service at present, a caller enumerates Fields and meets it as the sixth entry, after datecreated, datemodified, id, state and sw_groups. With the new code, FindField("sw_service") returns that same object directly. For the group, the caller now gets eight definitions and must discard four, whereas NotificationFields yields sw_groups, sw_service, sw_system and sw_users and nothing else.

The lookup ignores letter case, so FindField("SW_USERS") and FindField("sw_users") give the same definition. The names here are plain lower-case identifiers, no two of which differ only by case, so nothing can become ambiguous, and an ordinal comparison keeps the result independent of the machine's culture. A name the table does not have, say "sw_missing", gives null, because asking whether a column exists is a fair question and not a fault. A null name is a caller's mistake, and the dictionary answers it with its own ArgumentNullException. Should someone later register a column twice, the dictionary's Add throws on the first use, which is better than one definition silently hiding the other.

Existing users are not disturbed. The system database model constructs this class with itself as the only argument and adds it to its collection of tables, and neither the constructor nor the interface members change. The new members are not part of IDataDictionaryTable, so a caller holding the table through that interface has to have the concrete type to reach them. Widening the interface would force every other table model to follow, which is far more than this need justifies, so the class summary states the limit plainly.

Some comments have to move with the code. The header says the definitions are built on the first read of Fields, and the getter's own comment says much the same; both become wrong once a group or a lookup can trigger the build. The header also says the class works the same way as the people table model, which I narrow to the basics. The note on lazy loading beside the private members must cover all four of them and point at every entry point.

A test should pin the order of the full list through the new members: Fields has eight entries and equals SharedFields followed by NotificationFields, object for object. It should check each group's four columns by comparing them with FindField results, try an upper-case name, and expect null for an unknown one. It is also worth running each of the four entry points first on a fresh model, since that is where a mistake in the shared initialisation would appear, and reading twice to confirm that the same definitions come back.

@@ -1,8 +1,9 @@
 /*
  * Describes the seqpwxns table of the System module to the data dictionary through
- * IDataDictionaryTable. It works the same way as the people table model: the database is stored at
+ * IDataDictionaryTable. The basics work as in the people table model: the database is stored at
  * construction, joins are appended through AddJoin and filtered by end, and the eight column
- * definitions are built on the first read of Fields.
+ * definitions are built the first time any of them is asked for. In addition, SharedFields and
+ * NotificationFields offer the columns by group, and FindField looks one up by name.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,20 @@
 
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.SystemDb.Tables
 {
+	/// <summary>
+	/// SharedFields, NotificationFields and FindField are not part of IDataDictionaryTable, so they
+	/// can only be reached through this type.
+	/// </summary>
 	public class SeqpwxnsTableModel : IDataDictionaryTable
 	{
 		#region Table Fields
 
-		// Lazy loaded. Access through Fields property.
+		// Lazy loaded together by InitialiseFieldList. Access through the Fields, SharedFields and
+		// NotificationFields properties and the FindField method.
 		List<IDataDictionaryField> _fields;
+		List<IDataDictionaryField> _sharedFields;
+		List<IDataDictionaryField> _notificationFields;
+		Dictionary<string, IDataDictionaryField> _fieldsByColumnName;
 
 		#endregion
 
@@ -50,6 +59,22 @@
 		}
 
 		#endregion Joins
+
+		#region Column Lookup
+
+		/// <summary>
+		/// Returns the definition of the named column, or null when the table has no such column.
+		/// The letter case of the name does not matter.
+		/// </summary>
+		public IDataDictionaryField FindField(string columnName)
+		{
+			if (_fields == null) InitialiseFieldList();
+
+			IDataDictionaryField field;
+			return _fieldsByColumnName.TryGetValue(columnName, out field) ? field : null;
+		}
+
+		#endregion Column Lookup
 
 		#region IRestrictedTable
 
@@ -86,11 +111,35 @@
 		{ 
 			get 
 			{
-				// The list is built once on the first read and then reused; each read returns a
-				// fresh read-only view over it.
+				// The list is built once, on the first use of any column member, and then reused;
+				// each read returns a fresh read-only view over it.
 				if (_fields == null) InitialiseFieldList();
 				return _fields.AsReadOnly();
 			} 
+		}
+
+		/// <summary>
+		/// The four shared columns: datecreated, datemodified, id and state.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> SharedFields
+		{
+			get
+			{
+				if (_fields == null) InitialiseFieldList();
+				return _sharedFields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The four sw_ columns, which describe the notification itself.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> NotificationFields
+		{
+			get
+			{
+				if (_fields == null) InitialiseFieldList();
+				return _notificationFields.AsReadOnly();
+			}
 		}
 
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
@@ -113,18 +162,31 @@
 
 		void InitialiseFieldList()
 		{
-			// The entries are alphabetical by column name: four shared columns (datecreated,
-			// datemodified, id, state) followed by the four sw_ columns.
-			_fields = new List<IDataDictionaryField>();
+			// Each group is alphabetical by column name, and so is the full list, because every
+			// shared column sorts before the sw_ columns.
+			_sharedFields = new List<IDataDictionaryField>();
+			_notificationFields = new List<IDataDictionaryField>();
+			_fieldsByColumnName = new Dictionary<string, IDataDictionaryField>(StringComparer.OrdinalIgnoreCase);
 
-			_fields.Add(new DataDictionaryAssistantField("datecreated",                       @"Date created",                     @"Date created", FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("datemodified",                      @"Date modified",                    @"Date modified", FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("id",                                @"Id",                               @"Id", FieldDataTypes.Guid));
-			_fields.Add(new DataDictionaryAssistantField("state",                             @"State",                            @"State", FieldDataTypes.Integer));
-			_fields.Add(new DataDictionaryAssistantField("sw_groups",                         @"Group List",                       @"Group List", FieldDataTypes.Char));
-			_fields.Add(new DataDictionaryAssistantField("sw_service",                        @"PSS Service Code",                 @"PSS Service Code", FieldDataTypes.Char));
-			_fields.Add(new DataDictionaryAssistantField("sw_system",                         @"Opera 3 System",                   @"Opera 3 System", FieldDataTypes.Char));
-			_fields.Add(new DataDictionaryAssistantField("sw_users",                          @"User List",                        @"User List", FieldDataTypes.Char));
+			AddField(_sharedFields,       "datecreated",  @"Date created",     FieldDataTypes.Date);
+			AddField(_sharedFields,       "datemodified", @"Date modified",    FieldDataTypes.Date);
+			AddField(_sharedFields,       "id",           @"Id",               FieldDataTypes.Guid);
+			AddField(_sharedFields,       "state",        @"State",            FieldDataTypes.Integer);
+			AddField(_notificationFields, "sw_groups",    @"Group List",       FieldDataTypes.Char);
+			AddField(_notificationFields, "sw_service",   @"PSS Service Code", FieldDataTypes.Char);
+			AddField(_notificationFields, "sw_system",    @"Opera 3 System",   FieldDataTypes.Char);
+			AddField(_notificationFields, "sw_users",     @"User List",        FieldDataTypes.Char);
+
+			// Set last: a non-null _fields tells every reader that the groups and lookup are ready.
+			_fields = _sharedFields.Concat(_notificationFields).ToList();
+		}
+
+		void AddField(List<IDataDictionaryField> target, string columnName, string text, FieldDataTypes dataType)
+		{
+			// Every column of this table uses the same text for both descriptive arguments.
+			IDataDictionaryField field = new DataDictionaryAssistantField(columnName, text, text, dataType);
+			target.Add(field);
+			_fieldsByColumnName.Add(columnName, field);
 		}
 		#endregion IRestrictedTable
 	}
